The clip limiter exposes its Flags setting only as a bare integer from 0 to 3. Anyone who wants to know whether the limiter is in custom mode, or whether lookahead is disabled, has to know the bit layout and repeat the arithmetic, and has to work out from any Flags change which of the two states moved. The block itself should let callers read both states by name, switch lookahead, leave custom mode, and be told when either state changes. Raw Flags access, its default, its range and the values sent must stay as they are.

At present the block creates Flags as an IntComponent and registers its details as a RangedStateDetails<int> with default 0, minimum 0 and maximum 3. The comment beside that registration gives the numbers and nothing more. The integer is really two packed bits, but nothing in these lines says so or says what either bit means.

The knowledge lives with the consumer instead. The view model treats any non-zero Flags value as custom mode, reads bit 1 as the disabled-lookahead state, writes that bit back, and assigns zero to clear everything. It also listens to PropertyChanged on Flags and filters on EditableState. That is device knowledge, and a second consumer would have to copy it all. The block that owns the setting is the natural home for it.

I considered replacing the integer component with two boolean ones, which would read nicely at the call site. It would break callers that assign Flags.EditableState directly, and it would change what is sent to the device, since the command hook takes a single int. So Flags stays the only stored state, and the named members are a view over it. IsCustomMode and IsLookaheadDisabled compute from Flags.EditableState each time, so they cannot drift away from the raw value.

The meaning of bit 1 is clear from how it is used, but bit 0 is less so. The view model sets and clears it, yet what it selects still has to be checked before it deserves a public name. I therefore name only the lookahead mask and the full mask, and make sure bit 0 survives a lookahead change. The registration takes its numbers from the new constants, where NoFlags is 0 and AllFlags is 0x3, so the default and the limits are the same as before.

Take Flags at 1 and a caller who wants lookahead disabled. Today that caller must set bit 1 by hand and store 3. With the new property, assigning true to IsLookaheadDisabled computes 1 | 2 and stores the same 3. Going back, 3 & ~2 gives 1, so the limiter is still in custom mode. The result matches the manual arithmetic, and the write goes through EditableState, so it should take the same command path as any other Flags edit.

The less obvious case is Flags at 2. Enabling lookahead again gives 0, and since custom mode means any non-zero value, the limiter leaves custom mode at the same moment. That follows from the existing encoding and I don't want to hide it by quietly setting bit 0. The summary on the property mentions it. LeaveCustomMode stores zero outright, which clears both bits at once, just as callers do today. The lookahead setter returns early when the requested state already holds, so a repeated assignment does not touch the component.

For notification I use two plain events rather than one general one, because Flags.PropertyChanged already serves anyone who only wants to hear that the integer moved. What is missing is which meaning changed. The block remembers the last value in m_lastFlags and compares it with the current one. From 0 to 2 both CustomModeChanged and LookaheadDisabledChanged are raised; from 1 to 3 only the lookahead event is; from 0 to 1 only the custom mode event is. Raw writes to Flags are covered as well, because the comparison hangs on the component's own change notification and not on the new setter.

The subscription goes at the end of the constructor, after the component exists and has been added, with m_lastFlags taken from it just before. The block and its component share a lifetime, so I see no need for an unsubscribe. Values that arrive while the block initialises will probably raise the events too, which is right for a listener that wants the current state. In the handler I store the new value before raising anything, so a listener that changes Flags from inside an event starts a nested comparison from the correct baseline. Listeners should read the property instead of counting events.

There is one trap in the imports. The handler needs PropertyChangedEventArgs, but importing the whole System.ComponentModel namespace would bring in its IComponent interface, and the constructor already takes a sequence of the program's own IComponent. The two names would become ambiguous. An alias for the single type avoids that, and a short comment says why it is there so nobody tidies it into a normal import.

A test should walk all four values and check both properties: 0 gives false and false, 1 gives custom mode only, and 2 and 3 give both. It should check that switching lookahead on and off from 1 returns to 1, that doing so from 0 returns to 0, and that LeaveCustomMode from 3 ends at 0. For the events, it should write Flags directly and count each one over the transitions above, and include a change from 2 to 1, where custom mode stays on and only the lookahead event is expected. Finally it should pin the registered default and limits at 0, 0 and 3.

@@ -3,7 +3,8 @@
  * and adding an integer Flags setting. A static register filled once in the static constructor
  * supplies these state details, and GetStateDetailsInternal falls back to the base class for any
  * other id. Changing Flags sends a SetIntValue command to the block path plus ".Flags", and
- * initialisation forces the block visible.
+ * initialisation forces the block visible. The custom mode and lookahead states packed into Flags
+ * are also offered by name, each with its own change event.
  */
 using DalroVio.Entities;
 using System; 
@@ -16,12 +17,22 @@
 using DalroVio.Audio.Common.Commands;
 using DalroVio.Audio.Common.Components;
 using DalroVio.Audio.Common;
+// Alias only: importing System.ComponentModel would make IComponent ambiguous.
+using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 
 namespace DalroVio.Audio.Models.Flexa.Blocks
 { 
     public class FlexaClipLimiter : VoltageLimiterProcessingBlock
     {
+        // Layout of the Flags value: any set bit means custom mode, bit 1 disables lookahead.
+        private const int NoFlags = 0;
+        private const int LookaheadDisabledMask = 1 << 1;
+        private const int AllFlags = 0x3;
+
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsReg = new Dictionary<Enum, IStateDetails>();
+
+        // Flags value seen at the last change, used to tell which named state has changed.
+        private int m_lastFlags;
 
         static FlexaClipLimiter()
         {
@@ -30,8 +41,8 @@
             m_stateDetailsReg.Add(BaseLimiterProcessingBlock.StateDetailsEnum.Attack, new NumericalChangeableStateDetails(80, 10, 400, 0.01, 5, UnitMeasure.Volt));
             m_stateDetailsReg.Add(BaseLimiterProcessingBlock.StateDetailsEnum.Hold, new NumericalChangeableStateDetails(0.01, 0.01, 1, 0.01, 0.1, UnitMeasure.Second));
             m_stateDetailsReg.Add(BaseLimiterProcessingBlock.StateDetailsEnum.Recover, new NumericalChangeableStateDetails(0.1, 0.0001, 30, 0.0001, 1, UnitMeasure.Second));
-            // Flags defaults to 0 and is limited to the range 0 to 3.
-            m_stateDetailsReg.Add(StateDetailsEnum.Flags, new RangedStateDetails<int>(0, 0, 3));
+            // Flags defaults to no bits set and may hold any combination of its two bits (0 to 3).
+            m_stateDetailsReg.Add(StateDetailsEnum.Flags, new RangedStateDetails<int>(NoFlags, NoFlags, AllFlags));
         }
 
         public enum StateDetailsEnum
@@ -49,6 +60,9 @@
         {
             Flags = new IntComponent(this, GetStateDetails<int>(StateDetailsEnum.Flags), FlagsInvokeCommand, IsNotInitializing, nameof(Flags));
             AddComponent(Flags);
+
+            m_lastFlags = Flags.EditableState;
+            Flags.PropertyChanged += OnFlagsPropertyChanged;
         }
 
         public IntComponent Flags 
@@ -56,6 +70,61 @@
             get; 
         }
  
+        public event EventHandler CustomModeChanged;
+
+        public event EventHandler LookaheadDisabledChanged;
+
+        /// <summary>
+        /// True while any bit of Flags is set.
+        /// </summary>
+        public bool IsCustomMode => Flags.EditableState != NoFlags;
+
+        /// <summary>
+        /// Changes only the lookahead bit. Clearing it when no other bit is set also leaves custom mode.
+        /// </summary>
+        public bool IsLookaheadDisabled
+        {
+            get => (Flags.EditableState & LookaheadDisabledMask) != 0;
+            set
+            {
+                if (value == IsLookaheadDisabled)
+                {
+                    return;
+                }
+
+                var flags = Flags.EditableState;
+                Flags.EditableState = value ? flags | LookaheadDisabledMask : flags & ~LookaheadDisabledMask;
+            }
+        }
+
+        public void LeaveCustomMode()
+        {
+            Flags.EditableState = NoFlags;
+        }
+
+        private void OnFlagsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Flags.EditableState))
+            {
+                return;
+            }
+
+            var previous = m_lastFlags;
+            var current = Flags.EditableState;
+            // Stored before raising, so a listener may change Flags again.
+            m_lastFlags = current;
+
+            if ((previous != NoFlags) != (current != NoFlags))
+            {
+                CustomModeChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (((previous ^ current) & LookaheadDisabledMask) != 0)
+            {
+                LookaheadDisabledChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Virtual so a subclass can change how a Flags edit is sent to the device.
         /// </summary>
